When a logged exception wraps another one, the message window shows only the outermost text, so the real cause is missing. A drive error inside a wrapper or an aggregate appears without its error code name, and drive message subscribers never hear of it.

Each separate failure inside a logged exception should get its own window entry, reading from the outer message to the root cause, and every drive error found there should be announced to drive subscribers. An aggregate's own grouping text may drop out of the window. Exceptions that wrap nothing, and drive errors logged directly, should read exactly as today.

The exception core takes whatever exception it is given, sends it whole to TekLogger, and then builds one window entry from ExceptionToMessage. That helper receives only the outermost object. If the outermost object is a cnException, the entry shows the name of its error code; otherwise it shows that object's own message. Nothing in this path looks at InnerException, so anything wrapped is invisible in the window even though TekLogger has it.

The drive notification has the same blind spot. The test before NewDriveMessage is raised is `exception is cnException`, applied to the outermost object. A cnException that arrives inside an InvalidOperationException or an AggregateException fails that test, so the event stays silent. CurrentExceptionsVM and DetailedExceptionsVM both attach to NewDriveMessageEvent, so they probably miss such a drive error entirely, and that matters more than an unhelpful line of text.

Take source Net1 and an InvalidOperationException saying "Refresh failed" around an IOException saying "Port closed". Today the entry, after the local time, reads "Net1[Error]: Refresh failed", and the port is never mentioned. With the new lines it reads "Net1[Error]: Refresh failed; caused by: Port closed". There is still a single entry and a single NewMessage, because there is a single failure with one wrapper around it.

Now take an AggregateException holding a TimeoutException saying "No reply" and a cnException. Today there is one entry, which on current .NET starts with "One or more errors occurred." followed by the inner messages in brackets. The drive error's code name does not appear, and NewDriveMessage is not raised. With the new lines there are two entries, one reading "No reply" and one reading the code name, and NewDriveMessage is raised once, after the second entry, with that cnException.

The need, then, is to treat an exception as a small tree rather than as one object. An InnerException is the reason for the exception around it, so the two belong in the same sentence. The members of an aggregate are independent failures that merely travelled together, so they deserve separate entries. GetFailures follows exactly that distinction and returns one list per failure, ordered from the outermost wrapper to the root cause.

AggregateException has a Flatten method that looks like a shortcut, but it only merges aggregates that sit directly inside other aggregates. If an InvalidOperationException wraps an aggregate of two drive errors, Flatten on the outside does nothing, and following InnerException from there reaches only the first of the two. The recursive walk carries the wrappers it has passed into every branch, so both drive errors get an entry that starts with the same outer message, and both are announced.

I also consider simply logging the root cause through GetBaseException. That would be shorter, but it throws away the context that the wrapping code took the trouble to supply, and users would lose text they see today. Keeping the outer message first means an entry for a wrapped exception still begins with the words it has now, with the cause added after them. Only the aggregate's grouping text goes, since the individual entries replace it.

That last point has a cost I accept knowingly. An aggregate built with a meaningful message of its own loses that message in the window as soon as it has members. TekLogger still receives the complete exception object, so the wording is not lost to diagnosis. An aggregate with no members at all is different: it is the only thing there is to report, so it falls through to the ordinary branch and is logged with its own message as before.

The walk stops at a cnException even if that exception has an inner one. The code name is what the window shows for a drive error today, and a directly logged cnException has to keep its present entry. Stopping there also means the last element of each list is the one object that decides whether the drive event is raised, which keeps that check to a single type test at the end of the loop.

Wrappers often quote the message they wrap, and repeating it would make entries clumsy. DescribeFailure therefore skips a text that is already contained in the last text it kept. An exception saying "Save failed: Disk full" around one saying "Disk full" stays as it is instead of naming the disk twice. For a wrapped drive error the comparison uses the code name, so a wrapper that quotes only the raw message still gets the name appended. A null message is turned into an empty string, so that the comparison cannot make the logger itself throw.

I keep the order of events per failure as it is now: the entry goes in under MessageLock, NewMessage is raised outside the lock, and the drive event follows. The alternative is to add all entries under one lock and raise everything afterwards, which would guarantee that they sit next to each other. But then NewMessage would fire for an entry that is no longer the newest one in Messages, and a subscriber could reasonably rely on that. An unrelated entry slipping in between two failures from another thread is harmless, since each line carries its own source and time.

TekLogger is called once, before the loop. Calling it per failure would either write the whole object several times or split it into pieces without their wrappers, and neither helps whoever reads that log. The comments that describe one entry per call, at the top and on the exception core, stop being true, so they have to change with the code. The drive event also deserves a description that says it covers wrapped errors.

Callers do not need to change. The signature of the core stays, and the event arguments are still built from a cnException. HelperFunctions logs a fresh InvalidOperationException without an inner one, so its entry reads as before. Code that logs a caught exception, as NodeParameter does, gains the cause whenever there is one. Anyone counting entries per call should know that an aggregate can now produce more than one.

Tests should pin down the unwrapped case first: one entry, unchanged text after the time, and no drive event for an ordinary exception. Then they should cover a wrapper with a cause, a wrapper that quotes its cause, an aggregate of two failures, an aggregate nested under a wrapper, and an empty aggregate. For drive errors the checks are one NewDriveMessage per cnException, carrying the same instance, whether logged directly or wrapped. Whether a cnException can easily be constructed in a test still has to be checked. Since Messages is static and shared, each test should compare against the entries present when it starts.

@@ -1,12 +1,15 @@
 /*
  * Records user-facing log entries. Every overload reduces its arguments to a source label and
  * hands off to one of two core methods, one for text and one for exceptions. Each core call writes
- * to TekLogger, appends a timestamped Message to the shared static Messages collection under
- * MessageLock, then raises NewMessage with the entry just added. Exceptions of type cnException
- * also raise NewDriveMessage. Subscribers attach through the IWeakEvent properties, and Save and
- * MessagesToText turn the collected entries back into plain text.
+ * to TekLogger once, appends timestamped Messages to the shared static Messages collection under
+ * MessageLock, and raises NewMessage for each entry as it is added. A text gives one entry; an
+ * exception gives one entry per failure found in it, naming the wrappers around that failure and
+ * its root cause. Every cnException found that way also raises NewDriveMessage. Subscribers attach
+ * through the IWeakEvent properties, and Save and MessagesToText turn the collected entries back
+ * into plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -33,7 +36,15 @@
         /// NewMessageEvent.
         /// </summary>
         private static readonly WeakEvent<NewMessageEventArgs> NewMessage = new WeakEvent<NewMessageEventArgs>();
+        /// <summary>
+        /// Raised once for every cnException found in a logged exception, after the entry for it is
+        /// added; subscribers reach it only through NewDriveMessageEvent.
+        /// </summary>
         private static readonly WeakEvent<NewDriveMessageEventArgs> NewDriveMessage = new WeakEvent<NewDriveMessageEventArgs>();
+        /// <summary>
+        /// Stands between a wrapping exception's text and the text of its cause.
+        /// </summary>
+        private const string CauseSeparator = "; caused by: ";
         /// <summary>
         /// Guards Messages, which several threads can log into, for example the background task
         /// started by ResetNetworkWarm.
@@ -47,6 +58,10 @@
 
         public static IWeakEvent<NewMessageEventArgs> NewMessageEvent => NewMessage;
 
+        /// <summary>
+        /// Gets the event that announces drive errors, whether they were logged directly or inside
+        /// another exception.
+        /// </summary>
         public static IWeakEvent<NewDriveMessageEventArgs> NewDriveMessageEvent => NewDriveMessage;
 
 
@@ -113,34 +128,36 @@
         }
 
         /// <summary>
-        /// Logs the message.
+        /// Logs an exception, with one entry for every separate failure it holds.
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <param name="source">The source.</param>
         [StackTraceHidden]
         public static void LogMessage(Exception exception, string source)
         {
-            // TekLogger receives the full exception, while the window entry gets only the short
-            // text from ExceptionToMessage.
+            // TekLogger receives the full exception once, however many failures it holds, while the
+            // window entries get only the short text from DescribeFailure.
             TekLogger.LogError($"{source}: ", exception);
-            // For a cnException the entry shows the name of its error code rather than the
-            // exception message.
-            string parsedMessage = ExceptionToMessage(exception);
-            string messageText = $"{DateTime.Now} {source}[Error]: {parsedMessage}";
-            Message newMessage;
-            lock (MessageLock)
-            {
-                newMessage = new Message(messageText, true);
-                Messages.Add(newMessage);
-            }
-
-            NewMessage?.Invoke(Messages, new NewMessageEventArgs(newMessage));
-
-            // The drive event comes after the general one, so subscribers see the same failure
-            // both as a message entry and as the cnException itself.
-            if (exception is cnException cnExcep)
-            {
-                NewDriveMessage?.Invoke(Messages, new NewDriveMessageEventArgs(cnExcep));
+            foreach (List<Exception> failure in GetFailures(exception, new List<Exception>()))
+            {
+                // For a cnException the entry shows the name of its error code rather than the
+                // exception message.
+                string messageText = $"{DateTime.Now} {source}[Error]: {DescribeFailure(failure)}";
+                Message newMessage;
+                lock (MessageLock)
+                {
+                    newMessage = new Message(messageText, true);
+                    Messages.Add(newMessage);
+                }
+
+                NewMessage?.Invoke(Messages, new NewMessageEventArgs(newMessage));
+
+                // The drive event comes after the general one, so subscribers see the same failure
+                // both as a message entry and as the cnException itself.
+                if (failure[failure.Count - 1] is cnException cnExcep)
+                {
+                    NewDriveMessage?.Invoke(Messages, new NewDriveMessageEventArgs(cnExcep));
+                }
             }
         }
 
@@ -297,6 +314,40 @@
             return $"{nodeName}[{sourceNodeAddress.Network},{sourceNodeAddress.Node}]";
         }
 
+        private static IEnumerable<List<Exception>> GetFailures(Exception exception, List<Exception> wrappers)
+        {
+            // The members of an aggregate are independent failures, so each one becomes a list of
+            // its own. The aggregate itself is left out unless it is empty.
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => GetFailures(inner, wrappers));
+            }
+
+            // Each list runs from the outermost wrapper to the root cause. A cnException always ends
+            // its list, since its error code is what the user needs to see.
+            List<Exception> chain = new List<Exception>(wrappers) { exception };
+            if (exception is cnException || exception.InnerException == null)
+            {
+                return new[] { chain };
+            }
+            return GetFailures(exception.InnerException, chain);
+        }
+
+        private static string DescribeFailure(List<Exception> failure)
+        {
+            List<string> parts = new List<string>();
+            foreach (Exception link in failure)
+            {
+                string text = ExceptionToMessage(link) ?? string.Empty;
+                // Wrappers often quote the message of their cause; it is not repeated then.
+                if (parts.Count == 0 || !parts[parts.Count - 1].Contains(text))
+                {
+                    parts.Add(text);
+                }
+            }
+            return string.Join(CauseSeparator, parts);
+        }
+
         private static string ExceptionToMessage(Exception exception)
         {
             if (exception is cnException cnExcep)
